Every new IED gets the same fixed initial application: a task called "Example Task" with a 1.0 ms cycle, a POU called "Example POU", and a function block for every instance of every function block type. Callers that need another cycle time or other names must rework the application after creation, and there is no way to start with an empty POU or with blocks of only some types. Callers should be able to choose the task name, POU name and cycle time, and which function block types get blocks, or none at all. Existing calls must still give today's layout.

Today the layout of the first application is hard-wired in two places. `SetCDSApplication(IApplication emptyApp)` creates a task named `DefaultTaskName`, sets its `CycleTimeMs` to `DefaultTaskTime`, creates a POU named `DefaultPOUName`, and then runs `_createFunctionBlocks` for every value in `FunctionBlockTypes`. `InitIED` calls `SetCDSApplication(app)` with no way to pass anything through. The constants behind those accessors are private, so a caller cannot change them. All it can do is let the example set be built and then rename, retime or delete afterwards. That is awkward, and it only works if the caller can find the objects again.

The need comes from this file's own job, building the initial IED, so the fix belongs here and not in the callers. I want one object that describes the initial application layout: task name, task cycle time in milliseconds, POU name, whether function blocks are created at all, and an optional predicate that picks the function block types that get blocks. I make it a public nested class of `CDSUtils`, so it sits beside the code that uses it and can read the private `DEFAULT_TASK_NAME`, `DEFAULT_TASK_TIME` and `DEFAULT_POU_NAME` constants for its defaults. That way the default values live in exactly one place.

I thought about adding loose optional parameters to `InitIED` and `SetCDSApplication` instead: a name, a cycle time, a flag. It would work for three values, but with a type filter on top the parameter list grows long, and both methods would have to repeat it. A settings object keeps both signatures short. It can also check itself once, and it can gain a property later without touching every call site.

Backward compatibility matters. Elsewhere, `FBCreationRule` reads `CDSUtils.DefaultTaskTime` for its `CycleTimeMs`, and other code probably calls `InitIED()` and maybe `SetCDSApplication(app)` as they stand. So both existing signatures stay. Each becomes a one-line forward to a new overload that takes the settings, and passes a fresh default instance. The public `Default*` accessors and `InitialInstanceNumber` stay as they are.

`Default` is a property that returns a new instance on every read, not a shared static field. If it were shared, a caller that got it and set, say, `CreateFunctionBlocks = false` would silently change the layout for every later `InitIED()` call in the process. A fresh object costs nothing here.

Validation happens in a `Validate` method. An empty or null task name or POU name throws `ArgumentException`, and a cycle time that is NaN, infinite, zero or negative throws `ArgumentOutOfRangeException`. A null settings object throws `ArgumentNullException`. In the `InitIED` overload the check runs before `PCMUtils.GetIED(iedNso)` and before any housing is created. Bad settings therefore leave the IED untouched instead of half built with housings but no application. `SetCDSApplication` checks again, because it is public and can be called on its own. The check is cheap, so running it twice on the `InitIED` path does no harm.

Inside the new `SetCDSApplication` overload the order stays the same: task, cycle time, POU, then blocks, since every block is placed in that POU. The only difference is that the three values come from the settings. When `CreateFunctionBlocks` is false, the method returns right after the POU is created, so the application holds one task with an empty POU. When it is true, the existing chain keeps `Cast<IFunctionBlockType>()`. A `Where(settings.IncludesFunctionBlockType)` follows before `ToList().ForEach(...)`, and `IncludesFunctionBlockType` treats a null filter as "every type". The cast stays ahead of the filter, so a non-`IFunctionBlockType` value in the hashtable still throws `InvalidCastException` as it does today. The filter only ever sees typed values, so a predicate can use the type's members safely.

One case I note on purpose: with `CreateFunctionBlocks` false, the early return means the cast never runs. A bad hashtable value then no longer throws. That is correct, because no blocks are wanted, so nothing needs to be enumerated.

`_createFunctionBlocks` itself does not change. A type that passes the filter still gets one block per PID instance across its creation rules, numbered from the instance. A type whose limit was never set still gets none. The comment there stays true.

Two comments become false and need mending. The file header says the application holds "one default task and POU", which is no longer always so. The comment above the task creation says "the cycle time is 1.0 ms", which now holds only with the default settings. Both get rewritten. The header also gets a short description of what the settings can change. The closing comment in `InitIED` says storing comes last so the saved CDS includes everything created above. That stays true, because the new overload still ends with `PCMUtils.StoreCDS(iedNso)` after the application is set.

An example with today's lines: `InitIED()` on an IED whose type data holds one function block type with `MaxNumberOfInstances` 3. That gives a task "Example Task" at 1.0 ms, a POU "Example POU", and blocks with instance numbers 1, 2 and 3. Under the new lines the same call forwards to the default settings. Task name, POU name and cycle time come from the same private constants and the filter is null, so the result is identical.

A second example with the new lines: settings with `TaskName` "Protection", `TaskCycleTimeMs` 5.0, `POUName` left at its default, and a `FunctionBlockTypeFilter` that returns false for that one type. That gives a task "Protection" at 5.0 ms and a POU "Example POU" with no blocks. The same settings with the filter left null but `CreateFunctionBlocks` false give the same empty POU. Settings with `TaskCycleTimeMs` 0 throw `ArgumentOutOfRangeException` from `InitIED` before any housing exists.

Nothing about stored data changes. The CDS is written by the same `StoreCDS` call, internal type names and enum element hashing are untouched, and only the content a caller chooses ends up in it. The nested class is public inside an internal static class, so its effective reach is the assembly, which matches the methods that take it.

Tests should pin down the following. The parameterless `InitIED` and one-argument `SetCDSApplication` still produce "Example Task", 1.0 ms, "Example POU" and the full block set. A custom name and cycle time reach the created task and POU. `CreateFunctionBlocks` false yields a POU with no blocks. A filter that rejects one of two types leaves only the other type's blocks. Each of the three bad-value cases throws, and for `InitIED` no housing is created when it does. Two reads of `Default` give distinct instances, so changing one does not change the next.

@@ -3,8 +3,10 @@
  * 61850 path with ':', and the GetTypeDataFileName and GetIEC61850Path extensions split it back.
  * Enum elements get a Guid from the MD5 of type name plus element name, and an index from the
  * string hash code. InitIED fills a new IED: housings with their modules, then an application
- * holding one default task and POU with function blocks made from each type's creation rules, and
- * it stores the CDS last.
+ * holding one task and POU with function blocks made from each type's creation rules, and it
+ * stores the CDS last. By default the task, POU and blocks are the fixed example set; an
+ * InitialApplicationSettings instance can rename the task and POU, change the cycle time, leave
+ * out the blocks or restrict them to chosen function block types.
  */
 using System;
 using System.Globalization;
@@ -116,6 +118,18 @@
         /// </summary>
         public static void InitIED(this IPCMNavigatorStructureObject iedNso)
         {
+            InitIED(iedNso, InitialApplicationSettings.Default);
+        }
+
+        /// <summary>
+        /// Creates the housings, hardware modules and an initial application laid out by
+        /// <paramref name="settings"/>, and stores the CDS.
+        /// </summary>
+        public static void InitIED(this IPCMNavigatorStructureObject iedNso, InitialApplicationSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            // Checked before anything is created, so bad settings leave the IED untouched.
+            settings.Validate();
             var ied = PCMUtils.GetIED(iedNso);
             var typeData = ied.GetTypeDescriptor().TypeData;
             // Each housing type yields one housing, and every hardware module type is created in
@@ -131,7 +145,7 @@
             }
             var app = ied.CreateApplication(Guid.NewGuid());
             app.CreationTimestamp = DateTime.Now;
-            SetCDSApplication(app);
+            SetCDSApplication(app, settings);
             // Storing comes last so the saved CDS includes the housings, application, task, POU
             // and function blocks created above.
             PCMUtils.StoreCDS(iedNso);
@@ -142,14 +156,29 @@
         /// </summary>
         public static void SetCDSApplication(IApplication emptyApp)
         {
+            SetCDSApplication(emptyApp, InitialApplicationSettings.Default);
+        }
+
+        /// <summary>
+        /// Adds a task, a POU and the initial function blocks to an empty application as laid out
+        /// by <paramref name="settings"/>.
+        /// </summary>
+        public static void SetCDSApplication(IApplication emptyApp, InitialApplicationSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            settings.Validate();
             // The task and POU are created before any function block, since every block is placed
-            // in this POU; the cycle time is 1.0 ms.
-            var task = emptyApp.CreateTask(DefaultTaskName);
-            task.CycleTimeMs = DefaultTaskTime;
-            var pou = task.CreatePOU(DefaultPOUName);
+            // in this POU; with the default settings the cycle time is 1.0 ms.
+            var task = emptyApp.CreateTask(settings.TaskName);
+            task.CycleTimeMs = settings.TaskCycleTimeMs;
+            var pou = task.CreatePOU(settings.POUName);
+            if (!settings.CreateFunctionBlocks)
+                return;
             // Cast and ToList turn the untyped Hashtable values into a List so ForEach can run; a
-            // value that is not an IFunctionBlockType throws InvalidCastException.
-            emptyApp.IED.GetTypeDescriptor().TypeData.FunctionBlockTypes.Values.Cast<IFunctionBlockType>().ToList().ForEach(fb => _createFunctionBlocks(fb, pou));
+            // value that is not an IFunctionBlockType throws InvalidCastException. Types the
+            // filter rejects get no blocks.
+            emptyApp.IED.GetTypeDescriptor().TypeData.FunctionBlockTypes.Values.Cast<IFunctionBlockType>()
+                .Where(settings.IncludesFunctionBlockType).ToList().ForEach(fb => _createFunctionBlocks(fb, pou));
         }
 
         private static void _createFunctionBlocks(IFunctionBlockType fbType, IProgramOrganizationalUnit pou)
@@ -219,5 +248,59 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Layout of the application that InitIED and SetCDSApplication create. A new instance
+        /// gives the fixed example layout: "Example Task" at 1.0 ms holding "Example POU" with the
+        /// function blocks of every function block type.
+        /// </summary>
+        public sealed class InitialApplicationSettings
+        {
+            public InitialApplicationSettings()
+            {
+                TaskName = DEFAULT_TASK_NAME;
+                TaskCycleTimeMs = DEFAULT_TASK_TIME;
+                POUName = DEFAULT_POU_NAME;
+                CreateFunctionBlocks = true;
+            }
+
+            /// <summary>
+            /// A fresh instance on every read, so changing it does not affect later callers.
+            /// </summary>
+            public static InitialApplicationSettings Default { get { return new InitialApplicationSettings(); } }
+
+            public string TaskName { get; set; }
+            public double TaskCycleTimeMs { get; set; }
+            public string POUName { get; set; }
+
+            /// <summary>
+            /// False leaves the POU empty.
+            /// </summary>
+            public bool CreateFunctionBlocks { get; set; }
+
+            /// <summary>
+            /// Picks the function block types that get blocks; null means every type.
+            /// </summary>
+            public Func<IFunctionBlockType, bool> FunctionBlockTypeFilter { get; set; }
+
+            internal bool IncludesFunctionBlockType(IFunctionBlockType fbType)
+            {
+                return FunctionBlockTypeFilter == null || FunctionBlockTypeFilter(fbType);
+            }
+
+            internal void Validate()
+            {
+                if (string.IsNullOrEmpty(TaskName))
+                    throw new ArgumentException("The task name must not be empty.", "settings");
+                if (string.IsNullOrEmpty(POUName))
+                    throw new ArgumentException("The POU name must not be empty.", "settings");
+                if (double.IsNaN(TaskCycleTimeMs) || double.IsInfinity(TaskCycleTimeMs) || TaskCycleTimeMs <= 0)
+                    throw new ArgumentOutOfRangeException("settings", TaskCycleTimeMs, "The task cycle time must be a positive number of milliseconds.");
+            }
+        }
+
+        #endregion
     }
 }
